Consolidation of sales documents only knows one basis today: grouping a customer's documents by the USERDEF2/USRDEF04 pair. Customers who want one document per customer PO number have no option for that. If their ConsolidateBasedOn setting holds any other value, their documents are treated as consolidated but then silently dropped from the consolidated list, and their lots are never nested. Customers should be able to set ConsolidateBasedOn to "CSTPONBR" and have documents that share a customer PO number, ignoring case, grouped under the first document of that group.

Once headers and lines are built, QueryTxn calls GetImportSettings, which stamps every InvoiceHeader with the ConsolidateBasedOn value configured for its customer. Any header with a non-empty value goes into lstConsoHeaders, and that list is handed to ConsolidateDocHeader. That method filters each customer's headers down to those whose setting equals INV_SOP_TEXT2_TEXT4, sorts them, and lets ConsolidateDocHeaderPerCustomer set ConsolidatedSOPNUM on the later members of each group. Nothing else in that method handles another value, so a header with a different setting never reaches the returned list.

That is the gap. A customer configured with anything other than the text2/text4 basis ends up with its headers outside both paths. They are not "normal", so CombineLineAndLots skips them and their lots stay only in xLots. They are also not in the list ConsolidateDocHeader returns. The only grouping rule that exists is keyed on two user-defined text fields. Grouping by the customer's purchase order number is a natural second rule, and every header already carries that number: TxnHeader has a CSTPONBR property, and FillPropertyToXElement copies every property into a child element of the header, trimmed.

I plan to add a second accepted value for the existing ConsolidateBasedOn setting. Its text is "CSTPONBR", kept in a private constant INV_SOP_CONSO_BY_CUSTOMER_PO on the partial class. I picked a long name so it is unlikely to collide with the constants the other partial files or the static helper import already define. The setting itself, its key and the existing text2/text4 value stay as they are. Only a new value becomes meaningful.

The awkward part is that InvoiceHeader has no PO field. It is built in GetImportSettings from the header element, and the fields set from that element are CustomerNo, ConsolidateBasedOn, InitialSOPNUM, USERDEF2 and USRDEF04. InvoiceHeader is defined elsewhere, and I do not want to grow a shared type for one grouping rule. Instead, ConsolidateDocHeader gets the xHeaders element as a second parameter. QueryTxn already holds it at the call site. From it, a small helper, GetCustomerPOBySOPNumber, builds a dictionary from each header's trimmed SOPNUMBE to its trimmed CSTPONBR. ConsolidateDocHeader is private and called from that one place, so changing its signature affects nothing outside this file.

The lookup key is InitialSOPNUM. GetImportSettings reads it from the same header's SOPNUMBE child, and FillPropertyToXElement has already trimmed that value, so the keys line up. A header without SOPNUMBE is skipped when the dictionary is built. A missing CSTPONBR maps to an empty string. If the same SOP number appears twice, the later entry wins. That is harmless because both entries would carry the same document's PO. A second helper, LookupCustomerPO, returns the mapped PO or an empty string, so the sort key and the grouping pass share one rule for missing values.

Inside the per-customer loop of ConsolidateDocHeader, right after the F24 region, a second region selects the customer's headers whose setting equals the new constant. It sorts them by PO number, descending, using StringComparer.OrdinalIgnoreCase, and passes them to ConsolidateDocHeaderByCustomerPO before adding them to the result. The grouping pass compares each header only with the start of the current group, just like the text2/text4 pass. So the sort must put equal POs next to each other under the same equality the pass uses. If I sorted with the default comparer and then compared ignoring case, two case variants of one PO could in principle be split apart. Using OrdinalIgnoreCase on both sides rules that out.

ConsolidateDocHeaderByCustomerPO follows the shape of ConsolidateDocHeaderPerCustomer. It walks the list once. A header with an empty PO is skipped and neither joins nor breaks a group. A header whose PO equals the current group's PO, ignoring case, gets the group starter's InitialSOPNUM as ConsolidatedSOPNUM. Any other header starts a new group and keeps its own number. With a descending sort, empty POs come last anyway, but I still skip them explicitly. Otherwise two documents without a PO would be merged with each other, and that is clearly not intended.

I considered folding this into ConsolidateDocHeaderPerCustomer by making it take a key selector. That method compares two fields with culture-sensitive ToUpper and re-checks ConsolidateBasedOn inside the loop. Reshaping it would risk changing how text2/text4 groups form today. A separate, small method leaves the existing path untouched.

Order of the result: customers still come in first-seen order. Within each customer the text2/text4 headers come first, then the PO headers. GetImportSettings assigns one setting per customer, so in practice only one of the two lists is non-empty for any customer. Headers with any other unknown non-empty setting are still left out, exactly as before. The doc comment on ConsolidateDocHeader has to say all of this, and the file's opening comment should mention that the rest are grouped by either basis.

An example. Customer C001 is configured with "CSTPONBR" and has INV1 with PO "PO-7", INV2 with PO "po-7" and INV3 with PO "PO-9". Today all three have a non-empty setting, so they land in lstConsoHeaders. ConsolidateDocHeader then selects nothing for C001 because the setting is not INV_SOP_TEXT2_TEXT4. lstConsoHeader comes back without them, and their lots are never nested into lines. With the change, the descending case-insensitive sort gives INV3, INV1, INV2, since the sort is stable for the two equal POs. INV3 starts a group, INV1 starts another, and INV2 gets ConsolidatedSOPNUM "INV1". All three appear in the returned list.

A second example: customer C002 configured with the text2/text4 basis, with the same headers as before. For that customer the new region selects an empty list, the PO pass does nothing, and AddRange adds nothing. The result for C002 is identical to today's. Customers with an empty setting never reach ConsolidateDocHeader, and they still get their lots nested through CombineLineAndLots as before.

Lots of PO-consolidated documents stay only in xLots, the same treatment the existing consolidated documents get. The comment in QueryTxn that says so remains true and needs no change. The summary on QueryTxn also stays accurate: lstConsoHeader is still assigned only when some header has a non-empty setting.

Tests should pin down a few things: grouping with mixed-case POs; a header with no CSTPONBR child or an empty PO being returned without a ConsolidatedSOPNUM and not splitting a group; a customer on the text2/text4 basis producing exactly the same list as before; and a customer with an unrecognised setting still being absent from the result. One case with two customers should confirm that POs are only matched within a customer, since the PO selection filters on CustomerNo as well.

@@ -5,7 +5,8 @@
  * to a flat list. FillPropertyToXElement and CombineTxnAndTax shape these elements. Once headers
  * and lines exist, GetImportSettings applies each customer's consolidation settings, lots are
  * nested into the lines of headers that are not consolidated, and ConsolidateDocHeader groups the
- * rest. The readers share one stored-procedure object and set its name right before each run.
+ * rest, either by the text2/text4 pair or by customer PO number. The readers share one
+ * stored-procedure object and set its name right before each run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public partial class DynamicsGP : BSPBasePlugin
     {
+        /// <summary>
+        /// ConsolidateBasedOn value that groups a customer's documents by their customer PO
+        /// number (CSTPONBR) instead of the USERDEF2/USRDEF04 pair.
+        /// </summary>
+        private const string INV_SOP_CONSO_BY_CUSTOMER_PO = "CSTPONBR";
+
         /// <summary>
         /// Fills the caller's xHeaders, xLines and xLots in place and replaces lstInvoiceHeader.
         /// lstConsoHeader is assigned only when some header has a consolidation setting; otherwise
@@ -189,7 +196,7 @@
                     if (lstConsoHeaders.Count != 0)
                     {
                         #region xInvoiceHeader Consolidate based on
-                        lstConsoHeader = ConsolidateDocHeader(lstConsoHeaders);
+                        lstConsoHeader = ConsolidateDocHeader(lstConsoHeaders, xHeaders);
                         #endregion
                     }
                 }
@@ -297,16 +304,23 @@
         }
 
         /// <summary>
-        /// Returns headers whose ConsolidateBasedOn equals INV_SOP_TEXT2_TEXT4, customer by
-        /// customer in first-seen order. Within each customer they are sorted by USERDEF2 then
-        /// USRDEF04, descending, after ConsolidateDocHeaderPerCustomer has set their target
-        /// numbers. Headers with any other non-empty setting are left out of the result.
-        /// </summary>
-        private List<InvoiceHeader> ConsolidateDocHeader(List<InvoiceHeader> lstConsoHeaders)
+        /// Returns the consolidated headers, customer by customer in first-seen order. Within each
+        /// customer, headers whose ConsolidateBasedOn equals INV_SOP_TEXT2_TEXT4 come first, sorted
+        /// by USERDEF2 then USRDEF04, descending, after ConsolidateDocHeaderPerCustomer has set
+        /// their target numbers. Headers whose setting equals INV_SOP_CONSO_BY_CUSTOMER_PO follow,
+        /// sorted by customer PO number, descending and ignoring case, after
+        /// ConsolidateDocHeaderByCustomerPO has set theirs. The PO numbers are read from the
+        /// header elements in xHeaders. Headers with any other non-empty setting are left out of
+        /// the result.
+        /// </summary>
+        private List<InvoiceHeader> ConsolidateDocHeader(List<InvoiceHeader> lstConsoHeaders, XElement xHeaders)
         {
             var methodName = "ConsolidateDocHeader()";
             LogMethodStarted(_sCLASS_NAME, methodName);
             List<InvoiceHeader> lstConsoHeader = new List<InvoiceHeader>();
+            // InvoiceHeader carries no PO number, so the numbers are read once from the header
+            // elements and looked up by SOP number.
+            Dictionary<string, string> dictCustomerPO = GetCustomerPOBySOPNumber(xHeaders);
             #region Conso by custo
             foreach (string sCustId in lstConsoHeaders.Select(hdr => hdr.CustomerNo).Distinct().ToList())
             {
@@ -319,6 +333,14 @@
                                                         .ThenByDescending(hdr => hdr.USRDEF04).ToList();
                 ConsolidateDocHeaderPerCustomer(lstConsoByF24);
                 lstConsoHeader.AddRange(lstConsoByF24);
+                #endregion
+                #region Conso by customer PO
+                // Case is ignored in the sort as in the comparison, so "po-7" and "PO-7" end up
+                // next to each other and fall into one group.
+                List<InvoiceHeader> lstConsoByPO = lstConsoHeaders.Where(hdr => hdr.ConsolidateBasedOn == INV_SOP_CONSO_BY_CUSTOMER_PO && hdr.CustomerNo == sCustId)
+                                                        .OrderByDescending(hdr => LookupCustomerPO(dictCustomerPO, hdr.InitialSOPNUM), StringComparer.OrdinalIgnoreCase).ToList();
+                ConsolidateDocHeaderByCustomerPO(lstConsoByPO, dictCustomerPO);
+                lstConsoHeader.AddRange(lstConsoByPO);
                 #endregion
             }
             #endregion
@@ -368,6 +390,38 @@
         }
 
         /// <summary>
+        /// Walks the PO-sorted list once, starting a group at each header whose customer PO number
+        /// differs, ignoring case, from the current group's. That header keeps its own number, and
+        /// later equal headers get its InitialSOPNUM as ConsolidatedSOPNUM. Headers without a PO
+        /// number are skipped and neither join nor break a group.
+        /// </summary>
+        private void ConsolidateDocHeaderByCustomerPO(List<InvoiceHeader> lstConsoByPO, Dictionary<string, string> dictCustomerPO)
+        {
+            var methodName = "ConsolidateDocHeaderByCustomerPO()";
+            LogMethodStarted(_sCLASS_NAME, methodName);
+            string sGroupPO = string.Empty;
+            string sFinalSOPNUM = string.Empty;
+            foreach (InvoiceHeader invoiceHeader in lstConsoByPO)
+            {
+                string sCustomerPO = LookupCustomerPO(dictCustomerPO, invoiceHeader.InitialSOPNUM);
+                if (string.IsNullOrEmpty(sCustomerPO))
+                {
+                    continue;
+                }
+                if (sCustomerPO.Equals(sGroupPO, StringComparison.OrdinalIgnoreCase))
+                {
+                    invoiceHeader.ConsolidatedSOPNUM = sFinalSOPNUM;
+                }
+                else
+                {
+                    sFinalSOPNUM = invoiceHeader.InitialSOPNUM;
+                    sGroupPO = sCustomerPO;
+                }
+            }
+            LogMethodEnded(_sCLASS_NAME, methodName);
+        }
+
+        /// <summary>
         /// Builds one InvoiceHeader per header element, then sets ConsolidateBasedOn and
         /// bNotConsolidateLikeLineItems from configuration for each distinct customer. Every
         /// header's customer is in that loop, so a ConsolidateBasedOn read from the element is
@@ -414,6 +468,40 @@
             }
             LogMethodEnded(_sCLASS_NAME, methodName);
             return lstInvoiceHeader;
+        }
+
+        /// <summary>
+        /// Maps each header's SOP number to its customer PO number, both read from the header's
+        /// SOPNUMBE and CSTPONBR children and trimmed. Headers without SOPNUMBE are skipped, a
+        /// missing CSTPONBR maps to "", and a later header with the same SOP number replaces an
+        /// earlier one.
+        /// </summary>
+        private Dictionary<string, string> GetCustomerPOBySOPNumber(XElement xHeaders)
+        {
+            Dictionary<string, string> dictCustomerPO = new Dictionary<string, string>();
+            foreach (XElement xHeader in xHeaders.Elements())
+            {
+                XElement xSopNumber = xHeader.Element("SOPNUMBE");
+                if (xSopNumber == null)
+                {
+                    continue;
+                }
+                dictCustomerPO[xSopNumber.Value.Trim()] = xHeader.Element("CSTPONBR")?.Value.Trim() ?? "";
+            }
+            return dictCustomerPO;
+        }
+
+        /// <summary>
+        /// The customer PO number recorded for a SOP number, or an empty string when there is none.
+        /// </summary>
+        private string LookupCustomerPO(Dictionary<string, string> dictCustomerPO, string sSOPNUM)
+        {
+            string sCustomerPO;
+            if (sSOPNUM != null && dictCustomerPO.TryGetValue(sSOPNUM, out sCustomerPO))
+            {
+                return sCustomerPO;
+            }
+            return string.Empty;
         }
 
         /// <summary>
